The promise history window shows its entries only in the order they were read, and the CSV export writes them the same way. With every order listed at once, finding all changes by one person, or putting one order's entries together, means scrolling through everything. Let staff click a column heading to sort by it, click again to reverse, and click a third time to return to the original order. Mark the active heading. Order numbers must sort as numbers and times as times. The picked row should stay picked, and the export should follow the order on screen.

The window builds its list from _rows and never rearranges it. The columns are created with a text and a width, the list is docked, and nothing listens for a click on a heading. Whatever order the entries arrive in is the order staff read them in. For a single card that is probably fine, because a card rarely has many changes. When the window is opened without an order it holds every audit entry, and then the arrival order answers only one question out of several.

The cause is partly structural. Fill both collects the entries and draws them, in one run that ends with the text under the list. Nothing can redraw the list without collecting the entries again. So I split it: Fill keeps the collecting and the note, and a separate Draw puts _rows on screen as they stand. The note depends on inherited, which is local to Fill, and its count does not change when rows move. It therefore belongs with the collecting, and its wording stays exactly as it is.

The obvious alternative is to give the ListView an item sorter and let the control move its own items. I decide against that because of the promise written above Rows: one entry per row, exactly in the order drawn, with the list and the CSV both being that same list. A sorter inside the control would rearrange the screen and leave _rows behind, so the export would silently disagree with what the user sees. Sorting _rows itself and redrawing keeps that promise with no second bookkeeping.

A click goes through three states. The first click on a heading sorts upward, the second downward, and the third restores the arrival order. That third state matters because the arrival order carries information of its own that no column necessarily reproduces, and closing the window should not be the only way back to it. To make it possible I keep a second list, _asRead, filled once the entries are collected and never reordered. Every sort starts from it, so the result depends only on the current heading and direction and not on earlier clicks.

Starting from _asRead also settles ties. LINQ's OrderBy and OrderByDescending are both stable, so entries with the same key keep their arrival order in either direction. Sorting by person therefore gives each person's changes in the sequence they came in. List.Sort would be shorter to call, but it does not guarantee that, and rows with equal keys could change places for no visible reason.

The comparison has to differ by column. Order numbers are held as text, so plain text comparison puts orders 9, 10 and 100 in the sequence 10, 100, 9. I left-pad an all-digit value with zeros to twenty characters before comparing, so 9 becomes nineteen zeros followed by a 9, and 10 becomes eighteen zeros followed by 10. Upward, the three then come out as 9, 10, 100, and downward as 100, 10, 9. A value containing anything other than digits is compared as it stands and lands after the numbers when it starts with a letter.

The till column gets the same treatment, since I do not want to assume whether tills are numbered or named. With tills 2, 10 and BAR, an upward sort gives 2, 10, BAR. Rows taken from the card's own record are created with two empty strings at the end, one of which is probably the till. An empty value pads to all zeros and so comes first when sorting upward, which keeps those rows together.

For the time column I compare a.When itself, not the text in the cell. It is an instant, so the order is chronological however the cell writes it. An entry whose time cannot be read probably carries the smallest possible instant and would then lead an upward sort. I think that is acceptable, because such entries are easy to spot there, but it is worth checking against a real file.

The two promise columns need more care. Their cells come from KeyShown, which turns a stored key into text for the current locale, and sorting that text would follow the wording instead of the promise. I compare the stored keys ordinally. The keys probably start with the date, in which case this is also chronological; that still has to be confirmed. Even if it is not so, identical promises end up next to each other, and an empty key, drawn as a dash, comes first upward. The person and action columns are words, so they follow the current culture and ignore case, and the action uses its translated label because that is what people read.

The active heading needs a visible sign. I put a small triangle before its text, pointing up or down, and restore the plain text of the others from a copy taken when the columns are made. The mark goes in front because the till column is only 80 wide, and a longer heading would push a mark at the end out of sight. I also set the header style to clickable explicitly, since the helper that makes the list may well choose a style that ignores clicks.

Redrawing clears the items, which would lose the selection and jump back to the top. Each item already carries its entry in Tag, so Draw remembers the entry of the first selected item, finds the new item for it, selects and focuses it, and scrolls to it. If someone has picked a change and then sorts by person, that change is still picked and in view among the same person's other changes.

When there are no entries the list holds one line saying so. A click on a heading then does nothing at all, so no triangle appears over an empty history. On opening nothing is sorted, so the window and an immediate export look as they do today. Both places that open the window go through Open with a held order or none, and that stays as it is. The sort refills the same _rows instance, so anyone holding Rows keeps a live list.

A test can build the form with entries for orders 9, 10 and 100 in mixed arrival order, sort on the first heading three times, and compare Rows with the item tags in List after each step. It should pin down the numeric order, the reversed order and the return to arrival order, and that two entries with the same person keep their sequence in both directions. I would also check that the heading texts return to their plain form after the third click, and that an export made while sorted has its lines in the order on screen, since that is what the audit is handed over as.

@@ -14,11 +14,19 @@
     // The whole history of one card, on screen.
     //
     // It takes one held order, or none. With none, every audit entry is listed.
+    // A click on a column heading sorts by it; until then the rows stand in the order they were read.
     public class PromiseHistoryForm : Form
     {
         private readonly ListView _lv;
         private readonly Label _note;
         private readonly List<PromiseAuditEntry> _rows = new List<PromiseAuditEntry>();
+        // The same entries in the order they were read. Never reordered: every sort starts from here.
+        private readonly List<PromiseAuditEntry> _asRead = new List<PromiseAuditEntry>();
+        // The headings without the sort mark.
+        private readonly string[] _heads;
+        // The column the rows are sorted by, -1 for none.
+        private int _sortCol = -1;
+        private bool _sortDown;
         public static void Open(IWin32Window owner, HeldOrder h)
         {
             using (var f = new PromiseHistoryForm(h)) f.ShowDialog(owner);
@@ -53,6 +61,9 @@
             _lv.Columns.Add(L.T("dlv_due_h_from"), 285);
             _lv.Columns.Add(L.T("dlv_due_h_to"), 285);
             _lv.Columns.Add(L.T("dlv_due_h_till"), 80);
+            _heads = _lv.Columns.Cast<ColumnHeader>().Select(c => c.Text).ToArray();
+            _lv.HeaderStyle = ColumnHeaderStyle.Clickable;
+            _lv.ColumnClick += (s, e) => SortBy(e.Column);
             _lv.Dock = DockStyle.Fill;
             tl.Controls.Add(_lv, 0, 1);
 
@@ -74,6 +85,7 @@
         // What the list actually drew.
         public ListView List { get { return _lv; } }
         // One entry per row, exactly in the order they were drawn: the list above and the CSV below are this, not two re-countings of it.
+        // A sort reorders this very list, so that stays true after a click on a heading.
         public List<PromiseAuditEntry> Rows { get { return _rows; } }
         // The one line of text under the list.
         public string Note { get { return _note.Text; } }
@@ -94,6 +106,16 @@
                         _rows.Add(PromiseAuditEntry.Of(ch, h.No.ToString(Fmt.Inv), h.Order.At, "", ""));
                 }
             }
+            _asRead.AddRange(_rows);
+            _note.Text = (inherited ? L.T("dlv_due_h_from_record", 5) + "  ·  " : "")
+                       + L.T("dlv_due_h_note", L.T("dlv_due_h_count", _rows.Count));
+            Draw();
+        }
+        // Puts _rows on screen as they stand. The picked row stays picked and in view, wherever it has moved to.
+        private void Draw()
+        {
+            object picked = _lv.SelectedItems.Count == 0 ? null : _lv.SelectedItems[0].Tag;
+            ListViewItem kept = null;
             var zone = DeliveryDue.Zone();
             string allDay = L.T("dlv_due_all_day"), until = L.T("dlv_due_until");
             _lv.BeginUpdate(); _lv.Items.Clear();
@@ -109,14 +131,55 @@
                 li.SubItems.Add(a.To.Length == 0 ? "—" : DeliveryPromises.KeyShown(a.To, L.Locale, allDay, until));
                 li.SubItems.Add(a.Till);
                 li.Tag = a;
+                if (ReferenceEquals(a, picked)) kept = li;
                 _lv.Items.Add(li);
             }
             if (_rows.Count == 0) _lv.Items.Add(new ListViewItem(L.T("dlv_due_h_empty")));
             _lv.EndUpdate();
-            _note.Text = (inherited ? L.T("dlv_due_h_from_record", 5) + "  ·  " : "")
-                       + L.T("dlv_due_h_note", L.T("dlv_due_h_count", _rows.Count));
+            if (kept != null) { kept.Selected = true; kept.Focused = true; kept.EnsureVisible(); }
         }
-        // The same rows the list shows, written to a CSV file.
+        // The first click on a heading sorts upward, the second downward, the third goes back to the order as read.
+        private void SortBy(int col)
+        {
+            if (_rows.Count == 0) return;
+            if (col != _sortCol) { _sortCol = col; _sortDown = false; }
+            else if (!_sortDown) _sortDown = true;
+            else { _sortCol = -1; _sortDown = false; }
+
+            var sorted = Sorted().ToList();
+            _rows.Clear(); _rows.AddRange(sorted);
+            // The mark goes in front: at the end of a long heading in a narrow column it would be cut off.
+            for (int i = 0; i < _heads.Length; i++)
+                _lv.Columns[i].Text = (i == _sortCol ? (_sortDown ? "▼ " : "▲ ") : "") + _heads[i];
+            Draw();
+        }
+        // The cases are the columns, in the order the constructor adds them.
+        private IEnumerable<PromiseAuditEntry> Sorted()
+        {
+            switch (_sortCol)
+            {
+                case 0: return By(a => Padded(a.Order), StringComparer.OrdinalIgnoreCase);
+                case 1: return By(a => a.When, Comparer<DateTimeOffset>.Default);
+                case 2: return By(a => a.By, StringComparer.CurrentCultureIgnoreCase);
+                case 3: return By(a => L.T("dlv_due_act_" + a.Action), StringComparer.CurrentCultureIgnoreCase);
+                // The stored key, not the text made from it, which changes with the language.
+                case 4: return By(a => a.From, StringComparer.Ordinal);
+                case 5: return By(a => a.To, StringComparer.Ordinal);
+                case 6: return By(a => Padded(a.Till), StringComparer.OrdinalIgnoreCase);
+                default: return _asRead;
+            }
+        }
+        // Both directions are stable: rows with the same key keep the order they were read in.
+        private IEnumerable<PromiseAuditEntry> By<K>(Func<PromiseAuditEntry, K> key, IComparer<K> cmp)
+        {
+            return _sortDown ? _asRead.OrderByDescending(key, cmp) : _asRead.OrderBy(key, cmp);
+        }
+        // Makes 9 come before 10 when the two are compared as text.
+        private static string Padded(string s)
+        {
+            return s.All(char.IsDigit) ? s.PadLeft(20, '0') : s;
+        }
+        // The same rows the list shows, in the order it shows them, written to a CSV file.
         private void Export()
         {
             using (var sd = new SaveFileDialog())
